An AudioObject can be started, stopped or despawned, but a caller has no way to hold a single sound and carry on later from the same position. Pausing the public Source directly doesn't work: a paused source looks finished, Stop ignores it, and returning to the application starts it again. Please let callers pause and resume one object, and see whether it is paused. A held one-shot must not go back to the pool, and an application pause must not release it. Stopping, despawning or playing something new should clear the hold.

The object has Stop and Despawn as ways to end a sound, but nothing in between. Stop is destructive: it stops the source, sets the clip to null and cancels the completion polling, so the playback position is gone. A caller who wants to hold a sound while a menu is open, say, can only reach through the public Source and call Pause on it, and the rest of the class knows nothing about that.

That workaround fails because a paused AudioSource reports isPlaying as false, the same value it gives after a clip has ended. Stop is guarded by exactly that flag, so on a source paused from outside it skips its whole body. The polling that returns one-shots to the pool most likely draws the same conclusion and despawns the object. The application resume branch calls UnPause unconditionally, so it would also restart a sound that someone deliberately held.

So the object needs to remember that it was paused on request. I add an IsPaused property with a private setter, plus Pause and Resume methods. I considered deriving the state from the source, for instance a clip being set while isPlaying is false, but a one-shot that has just run out looks identical until it is despawned. An explicit flag is the only reliable way to tell the two apart. I keep the setter private so that the flag can't drift away from what the source is doing.

Pause does nothing unless the source is playing. That matters for a one-shot that has ended but not yet been despawned: marking it as held would cancel the polling and strand it outside the pool. When it does apply, it cancels the polling before pausing the source, so there is no moment at which a held sound can be taken for a finished one. Resume does nothing unless IsPaused is set, then unpauses and restarts polling for one-shots only. The existing comment in the application branch already admits that a looping source gets polling that never ends there, and I see no reason to repeat that in new code. I leave that branch's handling of loops alone.

Take a three-second one-shot held after one second. Today, with Source.Pause called from outside, isPlaying is false, so a following Stop leaves the clip assigned, and the next polling check despawns the object with the remaining two seconds unplayed. With the new lines, Pause sets IsPaused to true, the application resume returns before UnPause, and the sound stays at one second until Resume plays the remaining two. If Stop comes instead, its condition passes because IsPaused is true, the clip becomes null and the flag is cleared, so a later Resume has no effect.

The flag also has to be cleared wherever a playback is replaced or given up. PlayLoop and PlayOneShot both stop the source and assign a new clip, so each resets IsPaused next to IsStop; otherwise a freshly started sound would claim to be held and would not come back after an application pause. Despawn resets it before invoking the callback, so the next user of the pooled object doesn't inherit a hold. The callback itself still fires when a held object is despawned explicitly, as it does for one that is playing.

Existing callers are unaffected. The audio manager plays, stops and despawns these objects without ever pausing them through the new methods, so IsPaused stays false for it, Stop's condition reduces to the old isPlaying check, and the application resume follows its old path.

Tests should pin down that a held one-shot stays active for longer than its clip lasts, and that after Resume it finishes and fires its callback once. They should also cover an application pause and return during a hold, Stop on a held object leaving no clip, and starting a new clip on a held object leaving IsPaused false. A looping clip deserves one pause and resume case of its own, since it takes the path that starts no polling.

@@ -21,6 +21,11 @@
         public bool IsStop = false;
 
         /// <summary>
+        /// True while playback is held by Pause; an application pause does not set it.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Handle of the running CheckPlaying coroutine, null when no completion polling is active;
         /// PlayOneShot checks it to avoid starting a second one.
         /// </summary>
@@ -42,6 +47,12 @@
             }
             else
             {
+                // A pause requested by a caller outlives the application pause.
+                if (IsPaused)
+                {
+                    return;
+                }
+
                 Source.UnPause();
                 // Polling restarts only if the source resumed; a looping source gets polling that
                 // never ends.
@@ -59,16 +70,55 @@
         {
             // The coroutine is cancelled, so neither Despawn nor the stored callback runs after an
             // explicit stop.
-            if (Source.isPlaying)
+            // A held source reports isPlaying as false but still has to be stopped.
+            if (Source.isPlaying || IsPaused)
             {
                 Source.Stop();
                 Source.clip = null;
+                IsPaused = false;
                 StopDespawnCoroutine();
             }
         }
 
+        /// <summary>
+        /// 재생 위치를 유지한 채 일시 정지
+        /// </summary>
+        public void Pause()
+        {
+            // A one-shot that has already ended is left to the polling, which despawns it.
+            if (!Source.isPlaying)
+            {
+                return;
+            }
+
+            StopDespawnCoroutine();
+            Source.Pause();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// 일시 정지된 오디오를 이어서 재생
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            Source.UnPause();
+            // Only one-shots end by themselves, so a looping source needs no polling.
+            if (Source.isPlaying && !Source.loop)
+            {
+                m_despawnCoroutine = StartCoroutine(CheckPlaying());
+            }
+        }
+
         public void Despawn()
         {
+            IsPaused = false;
+
             // Cleared after invoking so the callback fires at most once per playback.
             if (OnPlayCallback != null)
             {
@@ -117,6 +167,7 @@
             Source.clip = clip;
 
             IsStop = false;
+            IsPaused = false;
 
             // No completion coroutine starts here, so a looping object stays out of the pool until
             // a caller stops or despawns it.
@@ -146,6 +197,7 @@
             Source.clip = clip;
 
             IsStop = false;
+            IsPaused = false;
 
             Source.loop = false;
             Source.time = 0;
